The autoFilter tests leave two gaps. Sorting is checked only for one ascending key, so nothing confirms that a descending key is marked descending, or that several sort-by keys keep their listed order and their own directions. That should hold with and without filter buttons. The operator theory also traces only part of the ODS operator set. begins, ends, !contains, !ends, >=, < and the top/bottom values and percent forms are never checked. I want coverage for these cases so that a regression in sort direction, key order or operator mapping fails a test.

The file drives the converter with small ODS content documents and reads the resulting worksheet and workbook XML back, usually through Describe. Describe flattens an element and its descendants into "name attr=value" text. That works for the first checks because they pin down exact attribute lists. For sorting there is one theory, SortStateGoesInsideTheAutoFilterOfARangeWithButtonsAndOutsideOtherwise. It uses a single `<table:sort-by table:field-number='1'/>` with no order attribute and expects "sortState ref=A2:B4 sortCondition ref=B2:B4", either inside autoFilter or directly under the worksheet.

The sort checks therefore never exercise `table:order`. A converter that dropped descending entirely would still pass. So would one that wrote only the first sort key, or reversed the keys. A database range in a real document often sorts by more than one column, and the order of the sortCondition elements is the sort priority. This is the sort mapping's main job, and the tests don't touch it.

The operator theory has the same kind of gap. It covers !=, <=, contains, !begins, !empty, empty and bottom percent. The mirror cases are missing: begins without negation, ends and !ends, !contains, the strict < and the >=. So are three of the four top10 forms. Each of these takes its own branch in a mapping: wildcards added before, after or on both sides, equal versus notEqual, the top flag and the percent flag. Any of them could break independently of the ones already tested.

For the operators I extend the existing theory instead of writing a new one. The theory already asserts colId 2 and a single child under filterColumn. Each new row fits the same shape, so they become more InlineData rows. The expected strings follow the pattern the present rows set. contains gives "val=*x*" and !begins gives "notEqual val=x*". So begins should give "equal val=x*", ends "equal val=*x", !ends "notEqual val=*x", and !contains "notEqual val=*x*". Bottom percent gives "top10 top=0 percent=1 val=10", which shows the attribute order top, percent, val. From that, bottom values should give "top10 top=0 val=3". top in the schema defaults to true, so top values and top percent probably leave it out: "top10 val=3" and "top10 percent=1 val=10". I also extend the doc comment above the theory so it names what the new rows trace.

For sorting, Describe is the wrong tool for the direction check. The existing expectations never show a sortCondition that carries more than ref, so I can't tell from them where the converter puts descending relative to ref. An expected string built through Describe would then pin down attribute order, which isn't what the test is about. I read the attributes by value instead. A small helper, SortConditions, takes the worksheet element and finds its sortState through Descendants, so it works whether sortState sits under autoFilter or under the worksheet. For each sortCondition it writes the ref, plus " descending" when the descending attribute equals "1". The conditions are joined with ", ". That makes "B2:B5 descending, A2:A5" readable in a test failure and independent of attribute order.

The new theory uses a three-column table, S.A1:S.C5. With three fields I can check a three-key sort whose order differs from column order. It takes the buttons attribute as a parameter, like the existing sort theory, so the rows cover both placements. It asserts the sortState ref A2:C5, leaving out the header row just as the existing test expects. It asserts the joined conditions. It also asserts the parent's local name: "autoFilter" with buttons and "worksheet" without. That last check repeats part of the existing theory's claim, but here it holds for multi-key and descending sorts too. If sortState landed in the wrong place in only the multi-key path, this would catch it.

Take one example. Sort-bys `field-number='1' order='descending'` then `field-number='0'` on S.A1:S.C5 without buttons should give a worksheet-level sortState with ref A2:C5 and conditions "B2:B5 descending, A2:A5". Today no test asks for this, and the only sort check would accept an output with one condition "B2:B5" and no descending marker. A second example: three keys 2, 1, 0 with the last descending, with buttons. That should put sortState inside autoFilter and list "C2:C5, B2:B5, A2:A5 descending". This checks that priority follows the listing rather than the column index.

One edge case is an explicit `table:order='ascending'`. It must not produce descending=1. The helper treats any value other than "1" as ascending, so the check stays loose about whether the converter writes descending="0" or leaves it out. It is still strict that ascending is not reported as descending. A single-key descending row on field 0 checks that the first column is not special-cased.

Because the helper uses Descendants(...).Single(), a sheet with two sortState elements fails the test. That is a useful extra guard when the same range has both buttons and a sort. It matters most in the placement logic, where both the autoFilter-internal and the worksheet-level branches could fire.

I also update the file's header comment so it mentions sort direction and key order among the things checked. It describes what the file covers, and that description would otherwise be incomplete. The existing sort theory and its doc comment stay as they are. They still describe their own case correctly.

No existing assertion is loosened or removed. Convert, Sheet, Table and Describe keep their signatures. The new helper is private and static like the others, and it uses only XElement and Linq calls the file already uses.

@@ -5,7 +5,8 @@
  * Each test passes table markup, a range address, optional button attributes and inner filter or
  * sort markup to Convert. It then reads worksheet or workbook XML back and compares it, mostly
  * through the flattened string from Describe. The autoFilter and the defined name appear only when
- * table:display-filter-buttons is set.
+ * table:display-filter-buttons is set. Sort keys are also checked for their direction and for
+ * keeping the order in which they are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
     static string Describe(XElement e) =>
         string.Join(" ", e.DescendantsAndSelf().Select(x => x.Name.LocalName + string.Concat(x.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => " " + a.Name.LocalName + "=" + a.Value))));
 
+    /// <summary>
+    /// The sortConditions of the one sortState in the sheet, wherever it sits, as their refs in
+    /// order, each marked when descending=1: "B2:B5 descending, A2:A5". The direction is read by
+    /// value, so the result does not depend on the order the attributes are written in.
+    /// </summary>
+    static string SortConditions(XElement sheet) =>
+        string.Join(", ", sheet.Descendants(Ods.Main + "sortState").Single().Elements(Ods.Main + "sortCondition").Select(c =>
+            (string)c.Attribute("ref") + ((string)c.Attribute("descending") == "1" ? " descending" : "")));
+
     [Fact]
     public void RangeWithButtonsBecomesAutoFilterWithItsConditionsAndAHiddenFilterDatabaseName()
     {
@@ -60,9 +70,10 @@
     }
 
     /// <summary>
-    /// Each row traces one operator. contains wraps the value as *x*, and !begins negates the match
-    /// and appends *. !empty compares against a single space, empty turns into a blank filter, and
-    /// bottom percent becomes top10 with top=0.
+    /// Each row traces one operator. contains wraps the value as *x*, begins appends * and ends
+    /// prepends it, and the ! forms negate the match with notEqual. !empty compares against a single
+    /// space, and empty turns into a blank filter. bottom percent and bottom values become top10
+    /// with top=0, while top values and top percent keep the default and write no top attribute.
     /// </summary>
     [Theory]
     [InlineData("!=", "x", "customFilters customFilter operator=notEqual val=x")]
@@ -72,6 +83,15 @@
     [InlineData("!empty", "", "customFilters customFilter operator=notEqual val= ")]
     [InlineData("empty", "", "filters blank=1")]
     [InlineData("bottom percent", "10", "top10 top=0 percent=1 val=10")]
+    [InlineData("&lt;", "5", "customFilters customFilter operator=lessThan val=5")]
+    [InlineData("&gt;=", "5", "customFilters customFilter operator=greaterThanOrEqual val=5")]
+    [InlineData("begins", "x", "customFilters customFilter operator=equal val=x*")]
+    [InlineData("ends", "x", "customFilters customFilter operator=equal val=*x")]
+    [InlineData("!ends", "x", "customFilters customFilter operator=notEqual val=*x")]
+    [InlineData("!contains", "x", "customFilters customFilter operator=notEqual val=*x*")]
+    [InlineData("top values", "3", "top10 val=3")]
+    [InlineData("bottom values", "3", "top10 top=0 val=3")]
+    [InlineData("top percent", "10", "top10 percent=1 val=10")]
     public void OperatorsOfAConditionInsideFilterOrBecomeTheFilterColumn(string op, string value, string expected)
     {
         // field-number 2 must come out as colId 2, with exactly one child under filterColumn.
@@ -131,4 +151,29 @@
         // buttons attribute alone.
         Assert.Equal(buttons != "", xlsx["xl/workbook.xml"].Contains("_xlnm._FilterDatabase"));
     }
+
+    /// <summary>
+    /// Each sort-by becomes one sortCondition, in the order the keys are listed rather than in
+    /// column order, on the rows below the header. table:order='descending' gives descending=1,
+    /// while ascending, given or left to the default, does not. The placement inside or outside
+    /// autoFilter follows the buttons for several keys just as it does for one.
+    /// </summary>
+    [Theory]
+    [InlineData("", "<table:sort-by table:field-number='0' table:order='descending'/>", "A2:A5 descending")]
+    [InlineData("", "<table:sort-by table:field-number='2' table:order='ascending'/>", "C2:C5")]
+    [InlineData("", "<table:sort-by table:field-number='1' table:order='descending'/><table:sort-by table:field-number='0'/>", "B2:B5 descending, A2:A5")]
+    [InlineData("table:display-filter-buttons='true'", "<table:sort-by table:field-number='1' table:order='descending'/><table:sort-by table:field-number='0'/>", "B2:B5 descending, A2:A5")]
+    [InlineData("table:display-filter-buttons='true'",
+        "<table:sort-by table:field-number='2'/><table:sort-by table:field-number='1'/><table:sort-by table:field-number='0' table:order='descending'/>",
+        "C2:C5, B2:B5, A2:A5 descending")]
+    public void SortByKeysBecomeSortConditionsInTheirListedOrderWithTheirDirection(string buttons, string sortBys, string expected)
+    {
+        var xlsx = Convert(Table("S"), "S.A1:S.C5", buttons, "<table:sort>" + sortBys + "</table:sort>");
+
+        var sheet = Sheet(xlsx, 1);
+        var sortState = sheet.Descendants(Ods.Main + "sortState").Single();
+        Assert.Equal("A2:C5", (string)sortState.Attribute("ref"));
+        Assert.Equal(buttons != "" ? "autoFilter" : "worksheet", sortState.Parent.Name.LocalName);
+        Assert.Equal(expected, SortConditions(sheet));
+    }
 }
